A screen that has already taken the list of watch list names goes stale once the names are refreshed, for example after a reconnect, because the refreshed names never reach the list it holds. Names added or deleted elsewhere should appear in lists already handed out, in the order the refresh returns them, and unchanged names should stay put. A refresh that returns nothing should empty those lists too.

At the end of a refresh, the present code assigns a brand new BindingList to _watchListIdentifiers, built from the names in the result. Whoever took the earlier instance keeps it, and nothing touches that instance again from here. A BindingList exists so that a bound control can follow its change events, yet a refresh raises none on the list the control is holding. The cause is the swap of the object, not the content, which is correct in the new instance.

The remedy is to create the list only when there is none yet and otherwise bring the existing one to the new content. Clearing and refilling would be shorter, but a bound selector would probably lose its selection on every refresh, even when nothing has changed. So I first take out names that are absent from the result, then walk the new names by position and insert wherever the position does not already match. A refresh that returns the same names in the same order therefore makes no change and raises no change event.

Take a held list of Alpha, Beta, Gamma and a refresh that returns Alpha, Gamma, Delta. Today the holder still has Alpha, Beta, Gamma, while only the new instance has the fresh names. With the new lines Beta goes, Alpha and Gamma stay, and Delta is inserted at index 2. A pure reordering also works: with Alpha, Beta held and Beta, Alpha returned, Beta is inserted at index 0, giving Beta, Alpha, Beta, and the surplus last entry is then trimmed. Because every position is matched before moving to the next, the final content equals the refreshed names exactly, including any repeated name, just as the new instance has today.

An empty result needs a decision. Today it yields a new empty list while earlier holders keep their old names; now the shared list itself becomes empty. If a failed service call also ends up as an empty result, which is probably the case, open screens will show no names until a later refresh succeeds. I accept that, since a caller asking for the names after such a refresh gets an empty list today as well, and the two views should agree. Separating failure from a truly empty answer would be a different change.

The refresh can run off the UI thread, so updates to an existing list go through Application.Current.Dispatcher, which waits for them to finish. First creation needs no dispatcher, because nobody holds the list yet. A test that refreshes twice will need a running Application. It should pin down that the same instance survives the second refresh, that its content and order match the result, that an identical result raises no ListChanged event, and that an empty result empties it. The summary on GetAllWatchListsIdentifiers should state the new guarantee, since callers can now rely on it.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Builds the identifiers on first use through RefreshCache and returns the shared
-        /// instance.
+        /// instance. Later refreshes update that same instance, so a control bound to it follows
+        /// them.
         /// </summary>
         public BindingList<object> GetAllWatchListsIdentifiers(String context, String user)
         {
@@ -445,9 +446,50 @@
 
             if (result != null)
             {
-                // The name list is replaced with a new instance built from the full result, so
-                // callers holding the previous instance keep the old list.
-                _watchListIdentifiers = new BindingList<Object>(result.Select(item => item.Name).ToList<Object>());
+                List<Object> names = result.Select(item => item.Name).ToList<Object>();
+
+                if (_watchListIdentifiers == null)
+                {
+                    _watchListIdentifiers = new BindingList<Object>(names);
+                }
+                else
+                {
+                    // Callers may already be bound to the existing instance, so it is updated in
+                    // place on the UI thread instead of being replaced.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        UpdateWatchListIdentifiers(names);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the shared name list equal to the given names, order included, and leaves entries
+        /// that are already in place untouched so that bound controls see only real changes.
+        /// </summary>
+        private void UpdateWatchListIdentifiers(List<Object> names)
+        {
+            for (int i = _watchListIdentifiers.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(_watchListIdentifiers[i]))
+                {
+                    _watchListIdentifiers.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i >= _watchListIdentifiers.Count || !Object.Equals(_watchListIdentifiers[i], names[i]))
+                {
+                    _watchListIdentifiers.Insert(i, names[i]);
+                }
+            }
+
+            // Names that moved forward leave their old entry behind the matched part.
+            while (_watchListIdentifiers.Count > names.Count)
+            {
+                _watchListIdentifiers.RemoveAt(_watchListIdentifiers.Count - 1);
             }
         }
     }
